The weapon result popup can only disappear on its own timer, which is 4 seconds unless the fast-item setting is on. Players who have already read the result should be able to tap the popup to close it at once, with the same cleanup as when it expires.

Today the popup closes only through the DesThisOb coroutine. It waits WaitTime_ seconds, then resets Weapon_Shop.instance.WS_State to 0 unless inweaponscene is set, and destroys the object. A player who has already seen the weapon still waits out the full timer, which is 4 seconds when ITEMFAST is 0, before the shop state is released.

I move the close logic out of the coroutine into one private method that both the timer and a click can call. That way the early close cannot drift from the timed close: same WS_State reset, same inweaponscene check, same Destroy. For the click I use NGUI's OnClick message, since the file is already built on NGUI widgets. It avoids wiring a button in the prefab, though the popup probably still needs a collider to receive the message, and that has to be checked on the prefab. Restarting the coroutine with a zero wait would be another option, but it would delay the close by a frame for no reason.

Destroy is deferred, so a click and the timer expiring in the same frame could both run the close. A private flag makes the second call a no-op. The click handler also stops the named coroutine, which works because Start launches it by the string "DesThisOb". Copies marked bool_10x ignore clicks, because Draw_Weapon_10X owns their lifetime and this script must keep its promise of never destroying them or touching WS_State. SetWeapon is untouched, so the name, stars and stat labels that callers read stay the same.

Example: with ITEMFAST at 0, outside the weapon scene, a popup now stays for 4 seconds before WS_State becomes 0 and the object is destroyed. Under the new code a tap after 1 second sets WS_State to 0 and destroys it right away, and the timer no longer fires. With inweaponscene true, a tap destroys the popup and leaves WS_State alone. A test should cover both cases, and also check that a tap on a bool_10x copy leaves it alive.

@@ -23,6 +23,8 @@
 	public UILabel Label_Dam,Label_Atspeed,Label_Dps;
 
 	private float WaitTime_ = 0.0f; 
+	// Set once the popup starts closing, so a click and the timer cannot both run the cleanup.
+	private bool Closed_ = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,9 +47,25 @@
 	IEnumerator DesThisOb()
 	{
 		yield return new WaitForSeconds(WaitTime_);
+		CloseThis();
+	}
+	
+	void CloseThis()
+	{
+		if(Closed_) return;
+		Closed_ = true;
 		// The reset happens before Destroy and is skipped when inweaponscene is true.
 		if(!inweaponscene) Weapon_Shop.instance.WS_State = 0;
 		Destroy(this.gameObject);
+	}
+	
+	// NGUI sends OnClick when the popup is tapped; close it early with the same cleanup as the
+	// timer. bool_10x copies are left to Draw_Weapon_10X.
+	void OnClick()
+	{
+		if(bool_10x) return;
+		StopCoroutine("DesThisOb");
+		CloseThis();
 	}
 	
 	public void SetWeapon(int weaponnum)
